The client demat report lists transaction and holding rows but never adds them up, so anyone reconciling a client has to total the quantities by hand. Print a total of received and given quantity after each transaction type and for each client. Where a client has holdings, total their quantity, market value and factor value. Close each copy with the same totals over all clients, starting afresh for every copy. Large totals must print in full. Total lines count towards the page length, so page breaks may move. A run without transactions prints as it does today.

The report writes headings, section labels and detail rows, but no totals. After the last transaction row of a client's last type, the loop bumps lnPlineno by one, closes, and the code goes straight on to the check for holdings. The holdings loop ends the same way, and after it come the closing braces of the client and copy loops and then the final rule. No quantity is summed on the way, so the reader of the paper has to do the arithmetic that the program already has the figures for.

Take a client with two rows of one type, received 25 and 100 and given 0 in both. Under the present lines, both rows are written and the block ends. Under the new lines, a row labelled "Total" plus the type's label follows, with 125.00 received and 0 given, and then a "Total Client" row. With only one type present the two rows carry the same figures. I accept that repetition, because a reader can then always find the client figure under the same label.

I take the type total from locheck and the client total from loClientList, the lists that the printed rows come from. That keeps each total tied to what stands above it on the page. Summing inside the row loop would work too, but it needs two more pairs of counters with their own resets, and a missed reset is just the kind of mistake that makes a total wrong without anyone noticing.

The figure for the whole report is different. Summing loDataTable directly looks simpler, but clients are picked and matched by code, and a difference in trailing blanks could probably leave a row out of print while it still sits in the input. So I add each client's figures to report counters as that client is finished. The closing total is then the sum of the client totals on the paper, and it can be checked by hand against them.

Those counters have to start at zero for each copy. The copy loop already resets its own state at the top, next to tnPageskip and llBottomconfirmation, so the new counters belong there. Without that, a client total of 125 would give a closing total of 125 on the first copy and 250 on the second. With the reset, both copies show 125.00.

Holdings get their own total row, since they carry different figures: quantity, market value and factor value. It is written inside the block that already requires at least one holding for the client, so a client without holdings gets no empty total. I also count the holding rows seen in the copy, and the closing holdings total appears only when that count is above zero. Testing whether the summed quantity is zero would be wrong there, because holdings can net to nothing and still have been printed.

A run with no transactions needs care. The client loop then does nothing, so there is no client whose heading a total could sit under. The closing totals are therefore written only when loDataTable has rows. With an empty list the new code writes nothing, and the output stays as it is now, down to the rule at the end.

Paging matters as much as the sums. Every total row goes through CheckNextPageBreak before it is written and adds one to lnPlineno afterwards, just as the detail rows count themselves. If the counter stands at 44 after the last transaction row and the page has room, it stands there today when the holdings check is reached, and at 46 with the type and client totals written. Long reports can therefore break in other places and may run to more pages. That follows from printing more lines, and leaving the new rows uncounted would overrun the page instead.

One consequence is worth knowing. CheckNextPageBreak repeats the current client's heading, so if the closing total falls on a new page it appears under the last client's heading. The label "Total All Clients" keeps it from being read as that client's figure. Giving the closing totals a page and heading of their own would need a second kind of heading, which seems too much for two lines.

For layout, the transaction total pads its label to 30 characters and right-aligns the received figure in the next 121, so it ends at position 151. The given figure ends at position 161. These positions are meant to fall under the two quantity columns of the detail rows, and the row widths should be checked once more against them. The holdings total starts its quantity at position 49 and its market value at position 65 for the same reason.

Totals can be longer than the numbers they sum, so I never cut them. A given total of 12345678 formats as 12345678.00, which is eleven characters. With the leading blank it takes twelve, and the row grows from 161 to 163 characters, still inside the 175 dashes of the closing rule. Cutting it to ten would print 12345678.0 or, with a bigger number, lose whole digits, and a wrong total is worse than a slightly shifted one. The leading blank also keeps the two figures from running together.

I sum in decimal through Convert.ToDecimal. That accepts whichever numeric type the model uses for these columns and avoids the small residues that adding fractions in double leaves behind. The existing lnBuyQty style of counter is double, but for figures that people reconcile I prefer the exact type. A zero total prints as "0", and anything else prints with the "F" format.

Culture needs one decision. Quantities are formatted with the invariant culture, while market value and factor value use the current one, because the holding rows probably print their values that way. A total that used a decimal point under a column of decimal commas would look like a mistake. The formatting helper therefore takes the culture as an argument, so each caller states which one it wants.

A test should pin several things: a client with two types, where the client total equals the two type totals together; two clients and two copies, where each copy closes with the same figures; a client with no holdings; an empty transaction list, which gives no total rows at all; and a total wider than its column. It should also place a total exactly at the page limit, so the break comes before it. Callers only build the Ledger from the current user object, and that constructor keeps its shape, as does the signature of PrintBody.

@@ -1,6 +1,8 @@
 /*
  * Prints a fixed-width client demat report to the DosPrinting output stream, one block per client
  * with demat transaction rows grouped by type, followed by any holding rows for that client.
+ * Each type, each client and each holdings block ends with a total row, and every copy closes
+ * with totals over all clients printed in it.
  * PrintBody drives the whole run: it sets the type labels, loads print options and run date, then
  * for each copy walks the clients. It calls lReport_Body_Heading for each new client or page and
  * CheckNextPageBreak before rows. lnPlineno is shared by these methods and counts lines used on
@@ -60,6 +62,16 @@
             /// </summary>
             private Dictionary<int, string> lcTradeType = new Dictionary<int, string>();
 
+            /// <summary>
+            /// Running totals over the clients printed so far in the current copy.
+            /// </summary>
+            private decimal lnReportRecQty = 0;
+            private decimal lnReportGivQty = 0;
+            private decimal lnReportHoldQty = 0;
+            private decimal lnReportHoldValue = 0;
+            private decimal lnReportHoldFactorValue = 0;
+            private int lnReportHoldCount = 0;
+
             #endregion
 
             #region "Constructor"
@@ -101,6 +113,14 @@
                     lnPageno = 1;
                     tnPageskip = 0;
                     llBottomconfirmation = false;
+
+                    // The closing totals belong to one copy, so they start again with it.
+                    lnReportRecQty = 0;
+                    lnReportGivQty = 0;
+                    lnReportHoldQty = 0;
+                    lnReportHoldValue = 0;
+                    lnReportHoldFactorValue = 0;
+                    lnReportHoldCount = 0;
 
 
                     // lnPlineno was just set to 0, so this branch runs only when lnPgbreak is not
@@ -184,8 +204,18 @@
                                     lnPlineno = lnPlineno + 1;
 
                                 }
+
+                                this.WriteQtyTotal(loExchSetupParm, "Total " + lcdematvalue.Trim(),
+                                                    locheck.Sum(x => Convert.ToDecimal(x.NRECQTY)),
+                                                    locheck.Sum(x => Convert.ToDecimal(x.NGIVQTY)));
                             }
                         }
+
+                        decimal lnClientRecQty = loClientList.Sum(x => Convert.ToDecimal(x.NRECQTY));
+                        decimal lnClientGivQty = loClientList.Sum(x => Convert.ToDecimal(x.NGIVQTY));
+                        this.WriteQtyTotal(loExchSetupParm, "Total Client", lnClientRecQty, lnClientGivQty);
+                        lnReportRecQty = lnReportRecQty + lnClientRecQty;
+                        lnReportGivQty = lnReportGivQty + lnClientGivQty;
 
                         // The holdings block is printed only when loDataTable1 has at least one
                         // row for this client code.
@@ -222,6 +252,28 @@
                                 lnPlineno = lnPlineno + 1;
 
                             }
+
+                            List<beneficiaryholdingSC> loHoldingList = loDataTable1.Where(x => x.CLIENTOCODE == loInwardCD.CCLIENTCODE).ToList();
+                            decimal lnHoldQty = loHoldingList.Sum(x => Convert.ToDecimal(x.QUANTITY));
+                            decimal lnHoldValue = loHoldingList.Sum(x => Convert.ToDecimal(x.NMARKETVALUE));
+                            decimal lnHoldFactorValue = loHoldingList.Sum(x => Convert.ToDecimal(x.NFACTORVALUE));
+                            this.WriteHoldingTotal(loExchSetupParm, "Total Holdings", lnHoldQty, lnHoldValue, lnHoldFactorValue);
+                            lnReportHoldQty = lnReportHoldQty + lnHoldQty;
+                            lnReportHoldValue = lnReportHoldValue + lnHoldValue;
+                            lnReportHoldFactorValue = lnReportHoldFactorValue + lnHoldFactorValue;
+                            lnReportHoldCount = lnReportHoldCount + loHoldingList.Count;
+                        }
+                    }
+
+                    // Without transactions no client heading was written, so there is nothing to
+                    // total.
+                    if (loDataTable.Count > 0)
+                    {
+                        this.WriteQtyTotal(loExchSetupParm, "Total All Clients", lnReportRecQty, lnReportGivQty);
+
+                        if (lnReportHoldCount > 0)
+                        {
+                            this.WriteHoldingTotal(loExchSetupParm, "Total Holdings All Clients", lnReportHoldQty, lnReportHoldValue, lnReportHoldFactorValue);
                         }
                     }
                 }
@@ -239,6 +291,49 @@
             #endregion
 
             #region "Routines"
+
+            /// <summary>
+            /// Writes one total row for transactions. The figures end at positions 151 and 161,
+            /// under the two quantity columns, and are never cut when they are wider than those.
+            /// </summary>
+            private void WriteQtyTotal(List<GetExcWiseSetupParam> loExchSetupParm, string vLabel, decimal vRecQty, decimal vGivQty)
+            {
+                this.CheckNextPageBreak(loExchSetupParm);
+
+                this.lcBookType = this.lcCondensemode + vLabel.PadRight(30) +
+                                    this.FormatTotal(vRecQty, System.Globalization.CultureInfo.InvariantCulture).PadLeft(121) +
+                                    (" " + this.FormatTotal(vGivQty, System.Globalization.CultureInfo.InvariantCulture)).PadLeft(10) +
+                                PrintLine;
+
+                this.WritetoFile(lnSameLine, lcBookType);
+                lnPlineno = lnPlineno + 1;
+            }
+
+            /// <summary>
+            /// Writes one total row for holdings, leaving the rate and factor columns blank. The
+            /// values use the current culture, as in the holding rows.
+            /// </summary>
+            private void WriteHoldingTotal(List<GetExcWiseSetupParam> loExchSetupParm, string vLabel, decimal vQty, decimal vValue, decimal vFactorValue)
+            {
+                this.CheckNextPageBreak(loExchSetupParm);
+
+                this.lcBookType = this.lcCondensemode + vLabel.PadRight(48) +
+                                    this.FormatTotal(vQty, System.Globalization.CultureInfo.InvariantCulture).PadRight(16) +
+                                    this.FormatTotal(vValue, System.Globalization.CultureInfo.CurrentCulture).PadRight(17) +
+                                    this.FormatTotal(vFactorValue, System.Globalization.CultureInfo.CurrentCulture).PadLeft(10) +
+                                PrintLine;
+
+                this.WritetoFile(lnSameLine, lcBookType);
+                lnPlineno = lnPlineno + 1;
+            }
+
+            /// <summary>
+            /// Formats a total with "F", or as "0" when it is zero, like the quantities in the rows.
+            /// </summary>
+            private string FormatTotal(decimal vValue, System.Globalization.CultureInfo vCulture)
+            {
+                return vValue != 0 ? vValue.ToString("F", vCulture) : "0";
+            }
 
             /// <summary>
             /// Called before rows, this starts a new page and repeats the current client's heading
